When a hero gains a stat point, is redrawn, finishes a skill upgrade or is unlocked, every listening screen should hear about it. Today one handler that throws, such as one left behind by a destroyed screen, silences all handlers added after it and also breaks off the code that raised the event. The change to the hero is already made by then, so the other screens keep showing old values. For these four events, each handler should get its call whatever the others do. Failures must still appear as exceptions in the Unity console, but no longer reach the caller. All other events stay as they are.

The four methods I care about are OnAddStats, OnRefreshData, OnSkillUpgradeFinished and OnUnlockPlayerFinished. Each checks its event for null and then invokes it directly. A direct invoke of a multicast delegate runs the handlers in order and stops at the first exception, which then travels out of the On method into whoever raised the event. The header comment says as much: an exception in one handler skips the rest.

That is a realistic case here, because the header also says that the events are static and outlive scenes and objects, so a handler that is never removed keeps being called. If such a handler belongs to a destroyed screen and touches one of its components, Unity throws a MissingReferenceException. The screen at fault is gone, yet the ones that suffer are the live screens that subscribed after it.

It matters most for these four because they tell of something that has already happened to a hero. A request to open a panel can simply be made again, but a missed redraw leaves wrong numbers on screen with nothing to correct them. PlayerSmallInfoSwitch makes it worse by raising OnAddStats and then OnRefreshData(target): an exception from the first call means the second is probably never reached, so even the handlers of a different event lose out.

Take OnRefreshData(hero) with three handlers A, B and C, added in that order, where A throws. Under the present lines A runs, B and C are never called, and the exception lands in the caller. Under the new lines A runs and its exception is logged, then B and C both receive the same hero, and OnRefreshData returns normally. With no handlers at all, both versions do nothing, since the null check stays in front.

For the pair, suppose the only _addStats handler throws and _refreshData has one healthy handler. Today OnAddStats throws, and unless something between the two calls catches it, the hero view is not redrawn. Afterwards OnAddStats logs and returns, so OnRefreshData(target) is raised and the view gets its call.

The loop belongs in one private helper, CallEach, which walks GetInvocationList and wraps each call in its own try and catch. A single try around the whole invoke would protect the caller but still lose B and C, so it solves only half of the problem. The delegate types differ, so the helper takes a Delegate and a small action that casts to the right type and passes the arguments. DynamicInvoke would avoid the cast, but it goes through reflection and wraps every failure in a TargetInvocationException, which makes the console entry harder to read.

Swallowing the exception would hide real bugs, so the helper hands it to Debug.LogException, which UnityEngine already provides to this file. The console then shows the original exception with its stack trace, much as it does for an uncaught one. Rethrowing after the loop is the other option, but it would still cut off the caller between OnAddStats and OnRefreshData, which is exactly the sequence I want to keep whole. The price is that a caller can no longer catch a handler's failure. I doubt that any caller relies on that, but the places that raise these four events still have to be checked for it.

Order and timing stay as they are: the invocation list comes back in the order the handlers were added, and the calls remain synchronous. Delegates are immutable, so a handler that unsubscribes itself or another one during the call does not disturb the loop, and the current round still reaches everyone who was subscribed at its start, as a direct invoke does. The extra array and closure cost little for events that presumably follow a player's tap rather than run every frame.

I leave the remaining events on a direct invoke on purpose. For a request such as opening a level, the code that raises it may well want to stop when a handler fails, and carrying on could hide a half-opened screen. That split has to be written down, because the header's plain statement that an exception skips the rest is no longer true for every event. The header therefore names the four exceptions, and each of the four methods gets a short summary saying why it keeps going.

A test should subscribe a throwing handler followed by a recording one to each of the four events, raise it, and assert that the recorder ran once with the same Players where the event carries one, and that nothing escaped the On method. It should also expect the logged exception through LogAssert, since the Unity test runner otherwise fails on it. Two recorders around the throwing handler pin the order. Every handler must be removed in teardown, because the static events would carry it into the next test.

@@ -3,9 +3,11 @@
  * handler to a static event in OnEnable and removes it in OnDisable, as PlayerSmallInfoSwitch
  * does, and any code raises the event through the matching On method. Because the events are
  * static, they outlive scenes and objects, so a handler that is never removed keeps being called.
- * Handlers run in the order they were added, and an exception in one skips the rest. The null
- * check before each call is needed because invoking an event with no handlers throws a
- * NullReferenceException.
+ * Handlers run in the order they were added. For most events an exception in one skips the rest and
+ * reaches the code that raised the event. The events that report a change already made to a hero
+ * (_addStats, _refreshData, _skillUpgradeFinished and _unlockPlayerFinished) go through CallEach
+ * instead, which logs the exception and goes on. The null check before each call is needed because
+ * an event with no handlers is null, and using it throws a NullReferenceException.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,30 @@
 /// </summary>
 public class MenuManager
 {
+    #region ...calling handlers one by one...
+    /// <summary>
+    /// Calls every handler in the order it was added, even when an earlier one throws. Exceptions
+    /// go to the Unity console and not to the code that raised the event. The handlers must not be
+    /// null; call casts each one to its own delegate type and passes the arguments.
+    /// </summary>
+    private static void CallEach(Delegate handlers, Action<Delegate> call)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            // The try sits inside the loop, so a handler left behind by a destroyed screen costs
+            // only its own call.
+            try
+            {
+                call(handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+    #endregion
+
     #region ...player selector and set-up...
     /// <summary>
     /// Like the other isOpen events, the flag goes to the handlers as given; nothing here records
@@ -89,11 +115,15 @@
     /// </summary>
     public delegate void AddStatsHandler();
     public static event AddStatsHandler _addStats;
+    /// <summary>
+    /// The point is already spent here, so a failing handler stops neither the other handlers nor
+    /// the OnRefreshData call that follows in PlayerSmallInfoSwitch.
+    /// </summary>
     public static void OnAddStats()
     {
         if (_addStats != null)
         {
-            _addStats();
+            CallEach(_addStats, handler => ((AddStatsHandler)handler)());
         }
     }
 
@@ -103,11 +133,14 @@
     /// </summary>
     public delegate void RefreshDataHandler(Players player);
     public static event RefreshDataHandler _refreshData;
+    /// <summary>
+    /// A view that fails to redraw does not keep the views after it from redrawing.
+    /// </summary>
     public static void OnRefreshData(Players player)
     {
         if (_refreshData != null)
         {
-            _refreshData(player);
+            CallEach(_refreshData, handler => ((RefreshDataHandler)handler)(player));
         }
     }
 
@@ -284,11 +317,14 @@
 
     public delegate void SkillUpgradeFinished();
     public static event SkillUpgradeFinished _skillUpgradeFinished;
+    /// <summary>
+    /// The upgrade is over when this is raised, so every handler hears of it even if one fails.
+    /// </summary>
     public static void OnSkillUpgradeFinished()
     {
         if (_skillUpgradeFinished != null)
         {
-            _skillUpgradeFinished();
+            CallEach(_skillUpgradeFinished, handler => ((SkillUpgradeFinished)handler)());
         }
     }
 
@@ -322,11 +358,15 @@
 
     public delegate void UnlockPlayerFinished(Players player);
     public static event UnlockPlayerFinished _unlockPlayerFinished;
+    /// <summary>
+    /// The hero is already unlocked when this is raised, so every handler hears of it even if one
+    /// fails.
+    /// </summary>
     public static void OnUnlockPlayerFinished(Players player)
     {
         if (_unlockPlayerFinished != null)
         {
-            _unlockPlayerFinished(player);
+            CallEach(_unlockPlayerFinished, handler => ((UnlockPlayerFinished)handler)(player));
         }
     }
 
